The boss can die more than once. After the killing blow, the death sequence only begins and the boss object stays around for a short moment. Any bullet that lands in that window sends it into the death state again. Each time, the kill counters go up again, the currency reward is paid out again, and the "BossKilled" and "BossDead" messages are broadcast again.

A killing blow that also crosses the enrage threshold also enrages a boss that is already dead.

The boss should die exactly once, pay out exactly once, and never enrage on the hit that kills it.

Every bullet hit goes through OnBulletHit, which forwards straight to UpdateHealth. UpdateHealth adds the change to health and then checks two things in order. First it checks for enrage: health at or below enrageHealth while enraged is still false. Then it checks for death: health at or below zero, which clamps health to 0 and calls TFSM.Instance.SetState(this, typeof(Die)). Nothing in that path remembers that the boss is already dying.

The Die state does its bookkeeping in PrepareToExecute. It broadcasts "BossKilled", increments killAmt and totalKillAmt on the ScoreCalculator, broadcasts "GainCurrency" with the boss's currency, and starts the EnemyDead coroutine with deathTime. Start sets deathTime to 0.1f, so the boss probably lingers for that long before the base death routine removes it. That is more than enough time for the player's fire to land another hit.

Take a boss at 10 health with enrageHealth 200 that has not yet enraged, and a hit of -30. Today health becomes -20. The enrage check passes, so "ENRAGE" is logged, enraged is set and "BossEnrage" is broadcast. Then health is clamped to 0 and Die is entered.

A second -30 hit inside the death window takes health to -30, which is clamped to 0, and Die is set again. The state machine probably runs PrepareToExecute on every SetState call. That gives a second kill count, a second currency payout, and a second EnemyDead coroutine. Since the override of EnemyDead broadcasts "BossDead" itself, the game state also hears about the boss's death twice.

The fix needs a single piece of state on the boss that says the death sequence has begun. I will add a private bool dying next to the other boss fields. I considered reusing health itself, for example treating health == 0 as "already dead". That fails, though. After the clamp, health is 0 both on the killing blow and on every later hit, so the death branch cannot tell them apart without checking before the change is applied. An explicit flag also reads more clearly to the next person working on the death sequence than an implicit sentinel would.

UpdateHealth then returns immediately when dying is set. That covers OnBulletHit and any other route into it, so OnBulletHit can stay a plain forwarder. When a change brings health to zero or below, dying is set before SetState is called, not after. If the state machine runs PrepareToExecute synchronously, nothing inside it can loop back into a second death.

I will also move the death check in front of the enrage check and return after entering Die. With that order, a hit that crosses both thresholds only kills. In the example above, the -30 hit now sets health to 0, sets dying, enters Die and returns, so no "BossEnrage" is broadcast. The second -30 hit finds dying already set and changes nothing, so health stays 0 and killAmt has gone up by exactly one. A non-lethal hit behaves as before: from 250 with -60, health is 190, which is above 0 and at or below 200, so the boss enrages once and the enrage-and-reload behaviour is unchanged.

Die.PrepareToExecute currently casts the client to Enemy. I will cast it to EnemyBoss instead, so the state can also set dying itself. Then the flag holds even if Die is entered through a path other than UpdateHealth. Every member the state uses today is inherited from Enemy and still resolves on EnemyBoss. That includes levelController, currency, deathTime and EnemyDead, and EnemyDead now dispatches to the boss override just as before. A nested class may touch the private field of its enclosing class, so dying can stay private and no public surface changes. Start also resets dying to false alongside health and distracted, so the boss always begins alive, matching how the other per-life fields are initialised there.

Healing while dying is also ignored, which is intended: a boss in its death sequence should not come back. The existing scene setup still only assigns objGun and enrageHealth, and the existing test's expectation that health ends at or below enrageHealth still holds, because a dead boss's health is 0.

A test should cover three cases. In the first, it lands two lethal hits within deathTime and checks that killAmt and totalKillAmt rise by exactly one and that "BossKilled", "GainCurrency" and "BossDead" each fire once. In the second, it kills a never-enraged boss with one hit that crosses enrageHealth and checks that enraged stays false and "BossEnrage" is never broadcast. In the third, it confirms that a non-lethal hit across the threshold still enrages once.

The comment above UpdateHealth only describes enraging. I will extend it to state that the killing blow starts the death sequence once and that a boss killed by that hit never enrages, so the comment stays true.

@@ -27,6 +27,10 @@
 	public int enrageHealth;
 	public tk2dSpriteCollectionData spriteCollection;
 
+	// Set once the killing blow lands, so the
+	// death sequence and rewards only run once.
+	bool dying;
+
 	#endregion
 
 	#region State Machine
@@ -102,7 +106,11 @@
 	public class Die : TFSMState {
 		public override void PrepareToExecute (ITFSMClient obj) {
 
-			Enemy enemy = (obj as Enemy);
+			EnemyBoss enemy = (obj as EnemyBoss);
+
+			// Make sure no later hit can start
+			// the death sequence a second time.
+			enemy.dying = true;
 
 			Messenger.Broadcast("BossKilled");
 
@@ -132,6 +140,7 @@
 		
         playerPosition = objPlayer.transform.position.z;
 		health = maxHealth;
+		dying = false;
 		rangeFar = transform.position.z;
 
 		distracted = false;
@@ -176,19 +185,28 @@
 	/*
 	* When health is within range, boss
 	* gets enraged and is more effective.
+	* The killing blow starts the death
+	* sequence exactly once; a boss that
+	* dies from the same hit never enrages.
 	*/
 	public override void UpdateHealth (float change){
+		if (dying) {
+			return;
+		}
+
 		health += change;
+
+		if (health <= 0) {
+			health = 0;
+			dying = true;
+			TFSM.Instance.SetState(this, typeof(Die));
+			return;
+		}
 
 		if (health <= enrageHealth && enraged == false) {
 			Debug.Log("ENRAGE");
 			enraged = true;
 			Messenger.Broadcast("BossEnrage");
-		}
-
-		if (health <= 0) {
-			health = 0;
-			TFSM.Instance.SetState(this, typeof(Die));
 		}
 	}
 
